When a build dies with a fatal error, the closing text says only "Fatal error during build process!" followed by the exception's own message. With several targets in a run, that does not tell the user which module was being worked on, or whether the makefile, the compilation or the symbol table went wrong. Please make the text name the build step and the module whenever the failure happens inside such a step. Failures outside those steps should keep today's wording. The existing lines, the build result and the errors raised must stay as they are.

The failure text is assembled in the catch block right after the state goes to NotRunning and the result to Failed. It has two parts: the fixed sentence "Fatal error during build process!" and a "Message: " line carrying e.Message. Nothing in it comes from the build itself. If the exception text happens to contain a path or a module name, the user is lucky; if it is something like "Access to the path is denied.", they cannot tell which of several targets to look at.

The missing facts are known at the moment of failure, but only inside the loops. MakeMakefile, CompileSources and ParseSymbolTable are each called on a targetBuilder whose ModuleName is at hand; the compile loop already encodes that name into its CompilingMessage. Once an exception leaves a loop, the target is out of scope and the catch block has only the exception. So the step has to be remembered somewhere the catch block can reach.

One way is to wrap the exception in a new one with a richer message. I reject that, because the exception type matters to whoever handles it and the original probably travels on to error subscribers. Another is to pass a ref string down beside progressValue, but that widens two signatures and still leaves each call site to set and clear it. A small helper that takes the wording, the target and the call to make keeps this in one place, with a static field next to stopBuildRequest holding the current step. The exception itself passes through the helper untouched.

The detail that matters most is when the field is cleared. If it were merely overwritten at each step, an exception from, say, a progress subscriber after the compile would be blamed on the compile that had just succeeded. So RunStep clears it as soon as the call returns. An exception skips that line, which is exactly what leaves the description for the catch block to read. The catch block then empties it, so a later run that fails before its first step does not show a stale module.

Take a target with ModuleName "Engine" whose CompileSources throws with the message "Access denied". Today the text is "Fatal error during build process!" and then "Message: Access denied". Afterwards a line "Step: Compiling the sources of module 'Engine'" stands between the two. Now let the compile succeed and InvokeProgressChanged throw "Handler failed" instead: both before and after, the text is the opening sentence and "Message: Handler failed", because no step is active at that point.

The step wording has to read naturally in front of "of module", so the three phrases are "Generating the makefile", "Compiling the sources" and "Parsing the symbol table". ModuleName is read before the field is assigned; if that getter itself throws, the step line is simply left out. An empty name would give a pair of empty quotes, which is ugly but harmless, and I still have to check whether ModuleName can be empty before the makefile exists. Two targets sharing a module name would look alike in the text; adding the VpuGuid would tell them apart, but a raw identifier is little help to a reader.

BuildManagerPart starts BuildThread on a thread of its own, and the field is written only from code that runs there. With ReentranceLock meant to keep runs apart, I see no need for a further lock around it. The calls go in as lambdas that the helper invokes immediately, so capturing the loop variable is safe, and the lambdas do not touch the ref parameter progressValue, which they could not capture anyway.

A test should make each of the three calls throw in turn on a named target and check the step line, its position before "Message: " and that the same exception object is still reported. It should also throw from a progress handler and expect no step line, then run again after a failed step with an early failure and expect no leftover module. It is worth checking that nothing compares the whole failure text literally, though that is improbable for a message meant for people.

@@ -71,6 +71,15 @@
                         BuildManager.State = BuildState.NotRunning;
                         BuildManager.BuildResult = BuildResultState.Failed;
                         responseMessage = "Fatal error during build process!" + Environment.NewLine;
+
+                        // Only a failure inside a build step leaves a description behind. It is
+                        // cleared once used, so that a later run cannot show it again.
+                        if (!string.IsNullOrEmpty(currentStep))
+                        {
+                            responseMessage += "Step: " + currentStep + Environment.NewLine;
+                            currentStep = string.Empty;
+                        }
+
                         responseMessage += "Message: " + e.Message + Environment.NewLine;
 
                         EnableTargetBuilders();
@@ -229,7 +238,7 @@
                 var compileConfigurationInfoMessage = new CompilingMessage(Libraries.BuilderCore.Messages.MessageParameter.EncodeObjectInformation(targetBuilder.ModuleName, targetBuilder.VpuGuid));
                 compileConfigurationInfoMessage.Submit();
 
-                targetBuilder.CompileSources();
+                RunStep("Compiling the sources", targetBuilder, () => targetBuilder.CompileSources());
 
                 // Per target, the makefile step adds 10/N, compiling adds 80/N and parsing adds
                 // 10/N, so a full run reaches 100. With N = 4 the steps are 2.5 and 20, and
@@ -242,7 +251,7 @@
                     return;
                 }
 
-                targetBuilder.ParseSymbolTable();
+                RunStep("Parsing the symbol table", targetBuilder, () => targetBuilder.ParseSymbolTable());
 
                 // Only concrete TargetBuilder instances carry BuildValid; it is set once the
                 // target has compiled and its symbol table has been parsed.
@@ -269,11 +278,27 @@
                     return;
                 }
 
-                targetBuilder.MakeMakefile();
+                RunStep("Generating the makefile", targetBuilder, () => targetBuilder.MakeMakefile());
 
                 progressValue += 10 / numberOfBuilds;
                 BuildManager.InvokeProgressChanged(Convert.ToInt16(progressValue));
             }
+        }
+
+        /// <summary>
+        /// Runs one build step of a target and keeps its description for the failure message.
+        /// </summary>
+        /// <param name="activity">What the step does, worded to be followed by "of module".</param>
+        /// <param name="targetBuilder">The target the step works on.</param>
+        /// <param name="step">The step itself.</param>
+        private static void RunStep(string activity, ITargetBuilder targetBuilder, Action step)
+        {
+            currentStep = activity + " of module '" + targetBuilder.ModuleName + "'";
+
+            step();
+
+            // Not reached if the step throws: the description then stays for the error handler.
+            currentStep = string.Empty;
         }
 
         #endregion
@@ -351,6 +376,10 @@
         private static BuildManagerPart buildManager;
 
         private static bool stopBuildRequest;
+
+        // The step the build thread is working on, as shown to the user if it fails; empty
+        // between steps.
+        private static string currentStep = string.Empty;
 
         private static readonly ManualResetEvent ReentranceLock = new ManualResetEvent(false);
 
